The endpoint device list mixes line modules, motor modules, hubs, terminal modules, sensor modules, encoders and control units, but nothing says in code which kind a device is. Callers have to spell out the members themselves, and some comments do not help: one names no kind, another names a different device altogether. Shared code should be able to ask any endpoint device for its kind and get one consistent answer. Devices that fit no single kind, and unknown values, should be reported as unspecified rather than fail. Comments should agree with that answer. Existing names and numbers must stay as they are.

The enum today is a flat list of names and numbers. Whether a member is a control unit, a sensor module or something else is knowledge held in its comment or its name, and a program can use neither. Code that wants to treat all sensor modules alike has to write the members out one by one.

That already happens in the program. The export code in CmcExport turns `EndpointDevice.SMH20` into the text "sensor_module", and the wiring editor's converter pairs `EndpointDevice.TM31` with its own text ids. Those results belong to their callers and I leave them alone, but the first one shows that the kind of a device is a question people really ask of this type.

The comments are a weak source for the answer. The summary above `G220` reads "Control unit SL150.", which is a different name from the member below it. The one above `CUA32` just repeats "CUA32", and the one above `CU305` gives a name without saying that it is a control unit. The members from `SinamicsWithLineModule` on have no summaries at all, only a shared remark that they are names of an export and that the database holds none of them.

So I want the kind to be a value: a second enum, `EndpointDeviceCategory`, and an extension method `GetCategory` on `EndpointDevice` that returns it. Both sit next to the device enum, because the mapping is only right as long as it follows the member list, and whoever adds a device should find it without searching.

I consider an attribute on every member and reject it. It would keep the kind right beside the name, which is attractive, but reading it back needs reflection for what is a constant mapping, and a forgotten attribute is as silent as a forgotten case. Renumbering the members into ranges per kind is worse: the remark about the database strongly suggests that the other numbers are stored, so the numbers must not move. A plain `switch` statement is simple, and it does not demand a recent language version from the project.

The categories follow the words in the names and comments: line, interface, motor, hub, terminal, voltage sensing and sensor modules, then encoders, motors and control units. I give the active interface module and the voltage sensing module a category each instead of folding them into a neighbour. Calling `AIM` a line module, or `VSM10` a sensor module, would be a claim the caller could not see through, while a caller who wants them together can easily combine two categories.

Some members have no honest single answer. `UnspecifiedSingleAxisParticipant` can be a line module, a motor module or a cabinet module by its own summary. `Integrated` and `CIM` say nothing beyond their names. `NX` is described as a line converter, which is not a line module and not clearly a control unit either. `SinamicsWithLineModule` is a combined name. All of these come out as `Unspecified`, and a short remark at each member says so, so that nobody takes the result for an omission.

`DMM20` needs a decision too. Its first letters match `DMMDcLink`, `DmmMaster` and `DMMGlobal`, which I treat as motor modules, but its number matches `DMC20` and `DME20`, which are hubs. With no comment to settle it I would rather return `Unspecified` than guess, and I note the reason there. If someone who knows the export confirms one reading, it is a single case label to add. `SMI` I put with the sensor modules because its name starts like the others; that is probably right but deserves a look from the same person.

The names ending in `_ENCODER` go to the encoders together with `ExternalEncoder`, and not to the sensor modules whose names they carry. `SMH20` is therefore a sensor module and `SMH20_ENCODER` an encoder. The first agrees with the text the export already uses for `SMH20`.

Two inputs show the difference. For `EndpointDevice.G220` a reader finds "Control unit SL150." today and a program finds only the number 35; afterwards the summary reads "Control unit G220." and `GetCategory` returns `EndpointDeviceCategory.ControlUnit`. For `EndpointDevice.SMH20` a program has only the number 57 today; afterwards the same value gives `EndpointDeviceCategory.SensorModule`.

Values outside the list matter because an enum variable can hold any integer. The numbers jump from 41 for `TM41_3` to 43 for `SinamicsWithLineModule`, so `(EndpointDevice)42` is legal and names nothing. `GetCategory` takes the `default` branch for it and returns `Unspecified`. I prefer this to an exception, since the method is meant for grouping and filtering, and one odd value should not break a whole list. The price is that a new member without a case also ends there silently, which is why the remarks on the enum tell the author to add it.

`Unspecified` has the number 0, so an uninitialised category means that nothing is known, in line with how `GetCategory` treats `None`. The other categories get explicit numbers, in the same manner as the devices, so that inserting one later does not shift the rest.

For existing callers nothing changes: no member is renamed, renumbered or removed, and the mapping is purely additional. The one compile-time risk is a type called `EndpointDeviceCategory` or `EndpointDeviceClassification` in the same namespace elsewhere in the project, or another `GetCategory` extension for this enum; that still has to be checked. Moving the export over to the new method is separate work, because its texts probably do not line up with these categories in every case.

A test should walk over all values of `EndpointDevice` and assert that exactly `None`, `Integrated`, `NX`, `CIM`, `UnspecifiedSingleAxisParticipant`, `SinamicsWithLineModule` and `DMM20` are `Unspecified`. That catches a new device added without a category, which the compiler does not. Besides that, it should pin one member per category, the pair `SMH20` and `SMH20_ENCODER`, and the undefined value 42.

@@ -3,6 +3,10 @@
     /// <summary>
     /// All endpoint devices.
     /// </summary>
+    /// <remarks>
+    /// <see cref="EndpointDeviceClassification.GetCategory"/> tells the kind of a device.
+    /// Add every new member there as well, otherwise it counts as <see cref="EndpointDeviceCategory.Unspecified"/>.
+    /// </remarks>
     public enum EndpointDevice
     {
         /// <summary>
@@ -169,25 +173,31 @@
         /// <summary>
         /// Integrated
         /// </summary>
+        /// <remarks>
+        /// Has no single category.
+        /// </remarks>
         Integrated = 31,
 
         /// <summary>
         /// Line converter NX10/NX15
         /// </summary>
+        /// <remarks>
+        /// Has no single category: a line converter is neither a line module nor a control unit.
+        /// </remarks>
         NX = 32,
 
         /// <summary>
-        /// CUA32
+        /// Control unit CUA32.
         /// </summary>
         CUA32 = 33,
 
         /// <summary>
-        /// SINAMICS CU305
+        /// Control unit CU305.
         /// </summary>
         CU305 = 34,
 
         /// <summary>
-        /// Control unit SL150.
+        /// Control unit G220.
         /// </summary>
         G220 = 35,
 
@@ -199,6 +209,9 @@
         /// <summary>
         /// CIM
         /// </summary>
+        /// <remarks>
+        /// Has no single category.
+        /// </remarks>
         CIM = 37,
 
         /// <summary>
@@ -214,6 +227,9 @@
         /// <summary>
         /// Generic single axis ALM participant which can be line module, motor module or cabinet module
         /// </summary>
+        /// <remarks>
+        /// Has no single category.
+        /// </remarks>
         UnspecifiedSingleAxisParticipant = 40,
 
         /// <summary>
@@ -222,12 +238,14 @@
         TM41_3 = 41,
 
         // Names of the Create-My-Config export (158's CmcExport); the database holds none.
+        // Combined name, has no single category.
         SinamicsWithLineModule = 43,
         LineModuleWithDevicePowerports = 44,
         SmartLineModule = 45,
         SmartLineModuleBasicFilter = 46,
         BasicLineModule = 47,
         BasicLineModuleBasicFilter = 48,
+        // Has no single category: the name fits a motor module as well as a hub module.
         DMM20 = 49,
         DMMDcLink = 50,
         DmmMaster = 51,
@@ -242,4 +260,157 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Kinds of endpoint devices.
+    /// </summary>
+    public enum EndpointDeviceCategory
+    {
+        /// <summary>
+        /// No device, an unknown device or a device that fits no single category.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// Line module.
+        /// </summary>
+        LineModule = 1,
+
+        /// <summary>
+        /// Interface module.
+        /// </summary>
+        InterfaceModule = 2,
+
+        /// <summary>
+        /// Motor module.
+        /// </summary>
+        MotorModule = 3,
+
+        /// <summary>
+        /// Hub module.
+        /// </summary>
+        HubModule = 4,
+
+        /// <summary>
+        /// Terminal module.
+        /// </summary>
+        TerminalModule = 5,
+
+        /// <summary>
+        /// Voltage sensing module.
+        /// </summary>
+        VoltageSensingModule = 6,
+
+        /// <summary>
+        /// Sensor module.
+        /// </summary>
+        SensorModule = 7,
+
+        /// <summary>
+        /// Encoder.
+        /// </summary>
+        Encoder = 8,
+
+        /// <summary>
+        /// Motor or gearbox.
+        /// </summary>
+        Motor = 9,
+
+        /// <summary>
+        /// Control unit.
+        /// </summary>
+        ControlUnit = 10
+    }
+
+    /// <summary>
+    /// Assigns endpoint devices to their categories.
+    /// </summary>
+    public static class EndpointDeviceClassification
+    {
+        /// <summary>
+        /// Gets the category of the device.
+        /// </summary>
+        /// <param name="device">The endpoint device.</param>
+        /// <returns>The category, or <see cref="EndpointDeviceCategory.Unspecified"/> if there is no single one.</returns>
+        public static EndpointDeviceCategory GetCategory(this EndpointDevice device)
+        {
+            switch (device)
+            {
+                case EndpointDevice.ALM:
+                case EndpointDevice.BLM:
+                case EndpointDevice.SLM:
+                case EndpointDevice.LineModuleWithDevicePowerports:
+                case EndpointDevice.SmartLineModule:
+                case EndpointDevice.SmartLineModuleBasicFilter:
+                case EndpointDevice.BasicLineModule:
+                case EndpointDevice.BasicLineModuleBasicFilter:
+                    return EndpointDeviceCategory.LineModule;
+
+                case EndpointDevice.AIM:
+                    return EndpointDeviceCategory.InterfaceModule;
+
+                case EndpointDevice.SMM:
+                case EndpointDevice.DMM:
+                case EndpointDevice.DMMDcLink:
+                case EndpointDevice.DmmMaster:
+                case EndpointDevice.DMMGlobal:
+                    return EndpointDeviceCategory.MotorModule;
+
+                case EndpointDevice.DMC20:
+                case EndpointDevice.DME20:
+                    return EndpointDeviceCategory.HubModule;
+
+                case EndpointDevice.TM15:
+                case EndpointDevice.TM15_DIDO:
+                case EndpointDevice.TM31:
+                case EndpointDevice.TM41:
+                case EndpointDevice.TM41_3:
+                case EndpointDevice.TM54F:
+                case EndpointDevice.TM120:
+                case EndpointDevice.TM150:
+                    return EndpointDeviceCategory.TerminalModule;
+
+                case EndpointDevice.VSM10:
+                    return EndpointDeviceCategory.VoltageSensingModule;
+
+                case EndpointDevice.SMC10:
+                case EndpointDevice.SMC20:
+                case EndpointDevice.SMC30:
+                case EndpointDevice.SMC40:
+                case EndpointDevice.SME20:
+                case EndpointDevice.SME25:
+                case EndpointDevice.SME120:
+                case EndpointDevice.SME125:
+                case EndpointDevice.SMI:
+                case EndpointDevice.SMH10:
+                case EndpointDevice.SMH20:
+                    return EndpointDeviceCategory.SensorModule;
+
+                case EndpointDevice.ExternalEncoder:
+                case EndpointDevice.SMC30_ENCODER:
+                case EndpointDevice.SMH10_ENCODER:
+                case EndpointDevice.SMH20_ENCODER:
+                case EndpointDevice.SMH30_ENCODER:
+                    return EndpointDeviceCategory.Encoder;
+
+                case EndpointDevice.Motor:
+                    return EndpointDeviceCategory.Motor;
+
+                case EndpointDevice.CUA31:
+                case EndpointDevice.CUA32:
+                case EndpointDevice.UnspecifiedCua:
+                case EndpointDevice.S120_CU320_2:
+                case EndpointDevice.S120_CU320_2_CM:
+                case EndpointDevice.S120_CU310_2:
+                case EndpointDevice.S210:
+                case EndpointDevice.CU305:
+                case EndpointDevice.G220:
+                case EndpointDevice.CU250S_2:
+                    return EndpointDeviceCategory.ControlUnit;
+
+                default:
+                    return EndpointDeviceCategory.Unspecified;
+            }
+        }
+    }
 }
